Vehicle placement for levels 3, 6 and 9 copies each marker's world position but only its local angles. A marker nested under a rotated parent therefore leaves the dump truck or excavator facing the wrong way. Designers need a per-scene inspector option to take the marker's full world rotation instead. Scenes that leave the option off must keep today's placement exactly.

When the level is 3, 6 or 9, Start moves the dump truck and the excavator onto spawn markers. Each case sets `transform.position` from the marker, which is the world position. It then sets `transform.localEulerAngles` from the marker's `localEulerAngles`. The existing comment names the mismatch: position is copied in world space, rotation as local angles. That only gives the intended facing when the marker and the vehicle sit under parents with the same orientation, or both sit at the root. Say a marker is a child of an empty object rotated 90° about Y, and the marker's own local yaw is 0. A root-level truck placed on it today gets yaw 0, while the marker actually points along world yaw 90. The position matches and the heading does not.

I don't want to just switch everything to world rotation. Existing scenes were probably laid out around the current behaviour, and some may depend on it. So the fix is an opt-in public bool, `UseWorldRotation`, default false. With it off, placement assigns `localEulerAngles` exactly as now. With it on, placement assigns `transform.rotation` from the marker, so a vehicle's world orientation matches its marker wherever either one sits in the hierarchy. In the example, the truck would end up at world yaw 90.

The three cases repeat the same four assignments, with only the index changing. Adding the option to each copy would spread the same branch six times. I'll move the copying into a small `PlaceAt` helper for one vehicle and one marker, plus a `PlaceVehicles(index)` wrapper that places the truck and the crane. The switch then shrinks to `case 3:` and `case 9:` falling through to index 0, and `case 6:` using index 1. That keeps the mapping the existing comment above the switch describes, so that comment stays true. The inline comment about world position versus local angles moves into the helper and is reworded to cover both modes.

Edge cases stay as they are. Levels outside 3, 6 and 9 still hit no case and keep the scene positions. Indexing still assumes at least two markers in each array, as before. Positions are always copied in world space, so the option only affects rotation. The truck is placed before the crane, as today. Tests that assign two markers per array and check that level 6 uses index 1 still get the same positions, because the field defaults to false and position handling is unchanged. The field is new, so no caller or serialized scene is broken. Unity gives it the default value on existing components.

A test should pin down both modes. It would parent a marker under a rotated object, set the level to 6, and check that with the option off the truck's `localEulerAngles` equal the marker's local angles. With the option on, the truck's `rotation` should equal the marker's world rotation, within tolerance.

@@ -17,6 +17,9 @@
 	
 	public GameObject[] DumpTruckPositions;
 	public GameObject[] ExavatorPositions;
+	// When true, vehicles take the full world rotation of their spawn markers instead of
+	// copying only the markers' local angles.
+	public bool UseWorldRotation = false;
 	
 	public GameObject ControlsInfo;
 	public GameObject DumpArrow;
@@ -41,26 +44,35 @@
 		// scene positions.
 		switch (PlayerPrefs.GetInt("level")) {
 		case 3: 
-			// Position is copied in world space, but rotation is copied as local angles.
-			DumpTruck.transform.position = DumpTruckPositions[0].transform.position;
-			DumpTruck.transform.localEulerAngles = DumpTruckPositions[0].transform.localEulerAngles;
-			Crane.transform.position = ExavatorPositions[0].transform.position;
-			Crane.transform.localEulerAngles = ExavatorPositions[0].transform.localEulerAngles;
+		case 9: 
+			PlaceVehicles(0);
 			break;
 		case 6: 
-			DumpTruck.transform.position = DumpTruckPositions[1].transform.position;
-			DumpTruck.transform.localEulerAngles = DumpTruckPositions[1].transform.localEulerAngles;
-			Crane.transform.position = ExavatorPositions[1].transform.position;
-			Crane.transform.localEulerAngles = ExavatorPositions[1].transform.localEulerAngles;
+			PlaceVehicles(1);
 			break;
-		case 9: 
-			DumpTruck.transform.position = DumpTruckPositions[0].transform.position;
-			DumpTruck.transform.localEulerAngles = DumpTruckPositions[0].transform.localEulerAngles;
-			Crane.transform.position = ExavatorPositions[0].transform.position;
-			Crane.transform.localEulerAngles = ExavatorPositions[0].transform.localEulerAngles;
-			break;			
 		} 
 
+	}
+
+	void PlaceVehicles(int index){
+
+		PlaceAt(DumpTruck, DumpTruckPositions[index]);
+		PlaceAt(Crane, ExavatorPositions[index]);
+	}
+
+	void PlaceAt(GameObject vehicle, GameObject marker){
+
+		// Position is always copied in world space. Rotation is copied as local angles unless
+		// UseWorldRotation is set, in which case the marker's world rotation is used.
+		vehicle.transform.position = marker.transform.position;
+		if (UseWorldRotation)
+		{
+			vehicle.transform.rotation = marker.transform.rotation;
+		}
+		else
+		{
+			vehicle.transform.localEulerAngles = marker.transform.localEulerAngles;
+		}
 	}
 
 	public void EnableCraneControls(){
